With the microphone option on, anything picked up above one fixed level raises the noise bar. In a room with a fan or a computer humming, the background alone can pass that level, so the bar climbs although the player is quiet, and hiding becomes unfair.

The microphone should adapt to the room at the start of each hiding run. A short listening moment, during which it adds no noise, is fine. Quiet rooms should keep today's sensitivity afterwards, and a loud start must not leave it deaf. The on-screen microphone text should say when it is listening and when the room is noisy.

The microphone part of `Update` takes the last 512 samples, works out their RMS as `micNivel`, and adds `(micNivel - 0.03f) * dt * 14f` to `Ruido` whenever the level passes 0.03. That 0.03 is the same for every player and every room. It works as a guess at what silence sounds like, and nothing in the calculation checks the guess against the sound actually arriving.

The failure is easy to work through. Suppose a fan gives a steady RMS of 0.04. The present condition is true on every frame, and the excess of 0.01 times 14 adds 0.14 noise per second. That alone fills the bar from 0 to 1 in about seven seconds, with the player sitting perfectly still. The HUD says only that the microphone is on, so the player has no clue why the bar is rising.

I want the threshold to come from the room. For one second of running time after `Empezar` starts the recording, I average the level weighted by `dt`, multiply it by 1.5 and clamp the result between 0.03 and 0.12. The fan at 0.04 gives a threshold of 0.06, so the fan itself now adds nothing. A voice at 0.13 in that room still adds 0.07 times 14, or 0.98 per second. In a quiet room at 0.01 the product is 0.015, the clamp lifts it to 0.03, and the same voice adds 1.4 per second exactly as it does today.

I considered a floor that keeps following the sound through the whole run. That would also cope with a fan switched on midway, but a player who talks without stopping would slowly teach the game that talking is silence, which defeats the purpose of the option. A manual sensitivity setting is the other obvious route, but it needs a new stored value and a menu entry, and it leaves the player guessing at a number. One measurement per run is simpler, and because it starts afresh in `Empezar`, it follows a player who moves to another room between runs.

The upper limit matters because the player may speak or bump the desk during the measurement. Without it, a loud first second would make the microphone useless for the rest of the run. With it, an average of 0.2 gives 0.12 and not 0.3, so a later sound at 0.2 still adds 1.12 noise per second. The lower limit guarantees that nobody ends up with a more sensitive microphone than today.

The start of the recording needs care. With the write head at 100, the window wraps to position 15588, a part of the one-second buffer that has not been recorded yet and presumably holds silence. Counting those windows would drag the average down, so I only measure windows that do not wrap. The cost is a few ignored frames whenever the head passes the start of the buffer. If a device never delivers any samples, the measurement never finishes and the HUD goes on saying that it is listening, which describes the situation better than saying the microphone is on.

While the room is being measured the microphone adds nothing to `Ruido`. This is a deliberate change: today a voice at 0.13 counts from the outset. Counting against the old 0.03 in that second would punish precisely the noisy rooms this is meant to help. The HUD writes the microphone text in two branches, with the hint and without it, so I build the text once and use it in both. It shows the listening state, then the present wording, with a short remark when the threshold ends above the minimum. With no microphone active both branches produce what they produce now.

The menu goes on switching `UsarMicro` and the stored `micro` value is untouched. A test should pin down three cases: a steady 0.04 adds no microphone noise once measured, a 0.01 room keeps the 0.03 threshold, and a very loud first second stops at 0.12. That needs a way to feed samples in place of a real device, and whether the test setup already offers one still has to be checked.

@@ -31,7 +31,18 @@
     string micNombre;
     readonly float[] muestras = new float[512];
 
-    /// <summary>Opcional: el micrófono. Lo que se oye por encima de un umbral
+    // The threshold is the room level times MargenSala, kept between UmbralMin and UmbralMax.
+    // The upper limit keeps the microphone useful even if the player shouts while it is measured.
+    const float UmbralMin = 0.03f, UmbralMax = 0.12f, MargenSala = 1.5f;
+    // Seconds of running time spent measuring the room.
+    const float DuracionEscucha = 1f;
+    /// <summary>
+    /// A micUmbral below 0 means the room is still being measured.
+    /// </summary>
+    float micUmbral = -1, salaSuma, salaTiempo;
+
+    /// <summary>Opcional: el micrófono. Al empezar se escucha la sala un
+    /// momento para fijar el umbral; después, lo que se oye por encima de él
     /// sube el ruido.</summary>
     public static bool UsarMicro
     {
@@ -70,6 +81,8 @@
             micNombre = Microphone.devices[0];
             // A looping one-second buffer at 16 kHz holds 16000 samples.
             mic = Microphone.Start(micNombre, true, 1, 16000);
+            // The room may have changed since the last run, so it is measured again.
+            micUmbral = -1; salaSuma = 0; salaTiempo = 0;
         }
     }
 
@@ -168,13 +181,23 @@
             // This reads the last 512 samples before the write head, wrapping across the end of
             // the buffer. A position of 100 gives 100 - 512 + 16000 = 15588.
             int pos = Microphone.GetPosition(micNombre) - muestras.Length;
-            if (pos < 0) pos += mic.samples;
+            bool seguida = pos >= 0;
+            if (!seguida) pos += mic.samples;
             mic.GetData(muestras, pos);
             float suma = 0; foreach (float x in muestras) suma += x * x;
             // The level is the RMS of the samples.
             micNivel = Mathf.Sqrt(suma / muestras.Length);
-            // An RMS of 0.13 adds 0.1 × 14 = 1.4 noise per second.
-            if (micNivel > 0.03f) Ruido = Mathf.Min(1, Ruido + (micNivel - 0.03f) * dt * 14f);
+            if (micUmbral < 0)
+            {
+                // While the room is measured the microphone adds no noise. Wrapped windows are
+                // left out: at the start they read a part of the buffer not recorded yet.
+                if (seguida) { salaSuma += micNivel * dt; salaTiempo += dt; }
+                // A room at 0.04 gives a threshold of 0.06. One at 0.01 stays at 0.03.
+                if (salaTiempo >= DuracionEscucha)
+                    micUmbral = Mathf.Clamp(salaSuma / salaTiempo * MargenSala, UmbralMin, UmbralMax);
+            }
+            // With the threshold at 0.03, an RMS of 0.13 adds 0.1 × 14 = 1.4 noise per second.
+            else if (micNivel > micUmbral) Ruido = Mathf.Min(1, Ruido + (micNivel - micUmbral) * dt * 14f);
         }
 
         if (hud)
@@ -182,10 +205,14 @@
             bool ena = Idioma.Ingles;
             // Noise above 0.45 turns orange, and above 0.75 red.
             string c = Ruido > 0.75f ? "#ff4a3a" : Ruido > 0.45f ? "#ffb04a" : "#ffffff";
+            // The microphone text says whether the room is being measured or turned out noisy.
+            string micro = ena ? "MIC ON" : "MICRÓFONO ACTIVADO";
+            if (micUmbral < 0) micro = ena ? "MIC: LISTENING TO THE ROOM" : "MICRÓFONO: ESCUCHANDO LA SALA";
+            else if (micUmbral > UmbralMin) micro += ena ? " (NOISY ROOM)" : " (SALA RUIDOSA)";
             // The hint shows until 1.5 s of holding in this run.
             hud.text = "<color=" + c + ">" + (ena ? "NOISE" : "RUIDO") + "  " + Barra(Ruido) + "</color>\n"
                      + (ena ? "BREATH" : "AIRE") + "   " + Barra(Aire) + "\n"
-                     + (aguantado < 1.5f ? $"<size=70%><alpha=#AA>" + (ena ? "Hold RIGHT CLICK or SPACE to hold your breath" : "Mantén CLIC DERECHO o ESPACIO para aguantar la respiración") + (mic ? ena ? "   ·   MIC ON" : "   ·   MICRÓFONO ACTIVADO" : "") + "</size>" : (mic ? $"<size=70%><alpha=#AA>" + (ena ? "MIC ON" : "MICRÓFONO ACTIVADO") + "</size>" : "")) + wait;
+                     + (aguantado < 1.5f ? $"<size=70%><alpha=#AA>" + (ena ? "Hold RIGHT CLICK or SPACE to hold your breath" : "Mantén CLIC DERECHO o ESPACIO para aguantar la respiración") + (mic ? "   ·   " + micro : "") + "</size>" : (mic ? $"<size=70%><alpha=#AA>" + micro + "</size>" : "")) + wait;
         }
     }
 }
